The radio button can be checked by clicking it or by pressing Space or Enter, but the arrow keys do nothing useful inside a group. A keyboard user who tabs into a set of options cannot move the selection between them the way standard Windows radio buttons allow. Up and Left should select the previous button in the same parent, and Down and Right the next one. The order should follow tab order and wrap around at the ends. Disabled and hidden buttons should be skipped, and Left and Right should swap in right-to-left layouts. Owners must be able to turn this off with an `ArrowKeyNavigation` property.

Today the control reacts to the keyboard in one place only. `OnKeyUp` maps Space (unless `IgnoreSpaceKey` is set) and Return (when `SelectViaEnter` is set) to `Checked = true`. Nothing looks at the arrow keys. Arrow keys are probably not treated as input keys by the base control, so they go through the form's dialog-key processing. That processing probably moves focus to the next control without checking anything. The result is that arrows shift the focus rectangle away from the checked button while the selection stays where it was. Keyboard users expect the opposite.

The `Checked` setter already does most of the hard work. When set to true it turns on `TabStop`, walks `Parent.Controls`, clears the first other checked `GalrozaRadioButton`, turns its `TabStop` off, raises `OnCheckedChanged` on it, and then raises `OnCheckedChanged` on itself. Keyboard navigation therefore only needs to pick the right sibling, set its `Checked` to true and give it focus. The exclusivity, the tab-stop handover and the change events all come from the existing setter, the same path a click takes through `HandleClickEvent`.

To get arrows delivered at all, I override `IsInputKey` so it returns true for Up, Down, Left and Right. The handling then goes in `OnKeyDown` rather than beside the Space logic in `OnKeyUp`. Navigation should happen when the key goes down and should repeat while the key is held, as native radio groups do. Waiting for key-up would feel sluggish and would ignore auto-repeat.

`IsInputKey` should only claim an arrow key when there is somewhere to go. A lone radio button, or one whose siblings are all disabled or hidden, should keep today's behaviour and let the arrow fall through to dialog navigation. Otherwise the key would simply be swallowed. So `IsInputKey` returns true only when navigation is enabled, the key maps to a direction, and the navigable group holds more than one button. It also checks the exact `keyData`, so Shift+Arrow or Ctrl+Arrow are left to the base class.

The group is built from `Parent.Controls`, filtered to `GalrozaRadioButton`. The setter already uses that same definition of a group when it clears siblings. Using anything broader, such as nested containers, would let arrows select a button the setter then fails to make exclusive. The focused button itself is always included so its position can be found. Other buttons must be both `Visible` and `Enabled`, because checking a disabled or hidden option from the keyboard would bypass the reason it was disabled.

For ordering, the obvious choice is the order of `Parent.Controls`. That order reflects creation and z-order, not what the user sees when tabbing. I sort by `TabIndex` and break ties with `GetChildIndex`, so buttons that share a tab index still get a fixed order. `List.Sort` is not stable, and that tie-breaker keeps the order deterministic. The comparison uses an anonymous delegate. The project already relies on C# 2.0 features such as anonymous methods in event handlers, so generics and `System.Collections.Generic` are fine. That namespace needs a new using directive.

Moving wraps around: stepping forward from the last button goes to the first, and back from the first goes to the last. I compute the next index as `(index + step + count) % count`. Adding `count` before the modulo keeps the result non-negative when stepping back from index 0.

Direction comes from a small mapping. Up is -1 and Down is +1. Left is -1 and Right is +1, except when `RightToLeft` is `RightToLeft.Yes`. In that case the two are swapped, because "previous" lies to the right in a mirrored layout. Any other key maps to 0, which both `IsInputKey` and `OnKeyDown` treat as "not mine".

In `OnKeyDown` I call `base.OnKeyDown(e)` first and only navigate if `e.Handled` is still false afterwards. An application that subscribes to `KeyDown` can then suppress the move by marking the event handled, which is the usual WinForms contract. When navigation does happen I set `e.Handled = true`.

There is one subtle point about events. The setter raises `OnCheckedChanged` whenever it is set to true, even if the button was already checked. That can happen when the focused button is unchecked and the arrow lands on the button that is currently checked. To avoid a spurious change event, I only assign `Checked = true` when the target is not already checked. Focus moves either way.

The opt-out is a public `ArrowKeyNavigation` property, backed by a field that defaults to true. That default matches what users expect from radio groups. An owner who has their own arrow-key handling, for example a grid of buttons with custom two-dimensional movement, can switch it off and get exactly today's behaviour back. The comment in the setter about turning on the tab stop also needs widening. The tab stop now has a second job: it keeps Tab landing on the button the arrows last selected.

Example one: a panel holds A, B and C with `TabIndex` 0, 1 and 2, all enabled, A checked and focused. The user presses Down. Under the present lines the arrow probably moves focus to B, and A stays checked. Under the new lines, `IsInputKey` sees a group of three and claims the key. `OnKeyDown` maps Down to +1, index 0 becomes 1, and B's `Checked` is set to true. The setter clears A, turns A's `TabStop` off and raises `CheckedChanged` on A and then on B. B then takes focus. Any `CheckedChanged` handler that logs only when the sender is checked writes one entry, for B.

Example two: same panel, B disabled, A focused and checked, and the user presses Up. The group is A and C after filtering, and A's index is 0. The next index is (0 - 1 + 2) % 2 = 1, so C becomes checked. With `RightToLeft.Yes`, pressing Left from A gives +1, which lands on C as well. For a panel whose only radio button is A, the group count is 1, `IsInputKey` defers to the base, and the arrow behaves as it does today.

A test should pin down several cases: forward and backward movement in tab order, wrapping at both ends, skipping disabled and hidden siblings, the left/right swap under right-to-left, and that only one button is checked afterwards with the `TabStop` handover in place. It should also cover that `IsInputKey` returns false for a lone button, for modified arrows, and when `ArrowKeyNavigation` is false. A subclass in the test project can expose `IsInputKey` and `OnKeyDown`, the same way it already exposes `HandleClickEvent`. Clicking, Space, Enter and mnemonic handling are untouched, so existing callers keep their behaviour.

@@ -1,6 +1,7 @@
 namespace WELTETIX.BaseControls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
@@ -27,6 +28,24 @@
 		}
 		#endregion
 
+		#region ArrowKeyNavigation
+		/// <summary>
+		///		Gets or sets whether the arrow keys move the selection between the radio buttons
+		///		sharing this button's parent.  Defaults to true.
+		/// </summary>
+		public bool ArrowKeyNavigation
+		{
+			get
+			{
+				return m_bArrowKeyNavigation;
+			}
+			set
+			{
+				m_bArrowKeyNavigation = value;
+			}
+		}
+		#endregion
+
 		#region Checked
 		public override bool Checked
 		{
@@ -41,7 +60,8 @@
 				// Manage siblings appropriately.
 				if (value)
 				{
-					// Turn on tab stop so accessibility tools can find the control.
+					// Turn on tab stop so accessibility tools can find the control, and so tabbing
+					// into the group lands on the button last selected with the arrow keys.
 					//
 					TabStop = true;
 
@@ -81,6 +101,33 @@
 		#region Event handlers
 		////////////////////////////////////////////////////////////////////////
 
+		#region IsInputKey
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Claim the arrow keys only when there is another button to move to; otherwise let
+			// them fall through to normal dialog navigation.
+			if (m_bArrowKeyNavigation && GetNavigationStep(keyData) != 0 && GetNavigableSiblings().Count > 1)
+				return true;
+
+			return base.IsInputKey(keyData);
+		}
+		#endregion
+
+		#region OnKeyDown
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Subscribers may suppress navigation by marking the key handled.
+			if (m_bArrowKeyNavigation && e.Handled == false)
+			{
+				int step = GetNavigationStep(e.KeyData);
+				if (step != 0 && SelectSibling(step))
+					e.Handled = true;
+			}
+		}
+		#endregion
+
 		#region OnKeyUp
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
@@ -115,6 +162,96 @@
 				Focus();
 				Invalidate();
 			}
+		}
+		#endregion
+
+		#region GetNavigationStep
+		/// <summary>
+		/// Maps an arrow key to -1 (previous), 1 (next) or 0 (not a navigation key).
+		/// Left and right are swapped for right-to-left layouts.
+		/// </summary>
+		private int GetNavigationStep(Keys keyData)
+		{
+			bool mirrored = (RightToLeft == RightToLeft.Yes);
+
+			switch (keyData)
+			{
+				case Keys.Up:
+					return -1;
+				case Keys.Down:
+					return 1;
+				case Keys.Left:
+					return mirrored ? 1 : -1;
+				case Keys.Right:
+					return mirrored ? -1 : 1;
+				default:
+					return 0;
+			}
+		}
+		#endregion
+
+		#region GetNavigableSiblings
+		/// <summary>
+		/// Returns the radio buttons sharing this button's parent that the arrow keys may move to,
+		/// ordered by tab index and then by position in the parent's controls.
+		/// </summary>
+		private List<GalrozaRadioButton> GetNavigableSiblings()
+		{
+			List<GalrozaRadioButton> group = new List<GalrozaRadioButton>();
+
+			if (Parent == null)
+			{
+				group.Add(this);
+				return group;
+			}
+
+			foreach (Control sibling in Parent.Controls)
+			{
+				GalrozaRadioButton rb = sibling as GalrozaRadioButton;
+				if (rb == null)
+					continue;
+
+				// This button always belongs to the group; others must be reachable.
+				if (rb == this || (rb.Visible && rb.Enabled))
+					group.Add(rb);
+			}
+
+			Control.ControlCollection controls = Parent.Controls;
+			group.Sort(delegate(GalrozaRadioButton a, GalrozaRadioButton b)
+			{
+				int result = a.TabIndex.CompareTo(b.TabIndex);
+				if (result == 0)
+					result = controls.GetChildIndex(a).CompareTo(controls.GetChildIndex(b));
+				return result;
+			});
+
+			return group;
+		}
+		#endregion
+
+		#region SelectSibling
+		/// <summary>
+		/// Checks and focuses the radio button <paramref name="step"/> places away in the group,
+		/// wrapping at either end.
+		/// </summary>
+		/// <returns>True if another button was selected.</returns>
+		private bool SelectSibling(int step)
+		{
+			List<GalrozaRadioButton> group = GetNavigableSiblings();
+			if (group.Count < 2)
+				return false;
+
+			int index = group.IndexOf(this);
+			int next = (index + step + group.Count) % group.Count;
+			GalrozaRadioButton target = group[next];
+
+			// The setter raises a change even when already checked, so only set it when needed.
+			if (target.Checked == false)
+				target.Checked = true;
+
+			target.Focus();
+			target.Invalidate();
+			return true;
 		}
 		#endregion
 
@@ -188,6 +325,7 @@
 		////////////////////////////////////////////////////////////////////////
 
 		private bool m_bChecked;
+		private bool m_bArrowKeyNavigation = true;
 
 		////////////////////////////////////////////////////////////////////////
 		#endregion
